The camera controller is harder to read and adjust than it should be. The rules that pick the zoom distance sit in nested branches, mixed with keeping the target group on the player, and the "default distance times one plus something" formula is written out twice. The two shake handlers each repeat the missing-shaker check, the respawn handler only forwards its argument, and the startup code nests needlessly. Please simplify it so each rule lives in one place. Zoom distances, player tracking, shakes and event behaviour must stay exactly as they are now.

The heart of the awkwardness is DynamicZoom. After the transposer guard it seeds targetDistance with the current m_CameraDistance, then overwrites it in one of three places, up to three levels deep. In the middle of the same branch it also calls UpdateTargetGroup, which has nothing to do with distance. To learn what distance applies in a given state, I have to trace which assignments ran, and the seed value at the top quietly doubles as the answer for one case.

That hidden case is the flag being set while GameManager.GetMainPlayer() gives nothing usable. No branch assigns targetDistance, so it keeps the current camera distance and the zoom stands still. This is sensible behaviour, but nothing in the present code says so; it falls out of the initial value. A later change to that first line could alter it unnoticed. I want it to be a stated rule with its own return.

The second repetition is the arithmetic. Both player-driven branches multiply _defaultCameraDistance by one plus a factor, and only the factor differs: ultZoomFactor while isULTFiring() is true, otherwise GetVelocity() divided by zoomNormalizeFactor. Choosing the factor first and applying the formula once makes that relationship plain. The velocity must still be read only when the ultimate is not firing, and a conditional expression keeps that, since it evaluates only the chosen side.

So I move the choice of distance into GetTargetDistance, which takes the player and returns early for each state. DynamicZoom then has three plain steps before the easing: look up the player, ask for the distance, update the target group. The easing block itself is already clear and stays as it stands, reading the same targetDistance local that it reads now.

The player lookup needs care. Today GetMainPlayer() is called in DynamicZoom only once _matchEnd is true, and the target group is touched only then. If I looked the player up unconditionally, the group would start following the player before the flag is set, which is a visible change. I therefore keep the lookup conditional and use null otherwise. UpdateTargetGroup already does nothing when its player tests false, so calling it without a second check at the call site is safe.

Order matters a little too. At present the distance is computed first and the target group is written afterwards, both ahead of the check on enableDynamicZoom. I keep that sequence. Skipping the distance calculation when dynamic zoom is off would be tempting, but it would stop the calls to isULTFiring() and GetVelocity() in that mode. Those are probably plain queries, yet this work is about shape, so I leave the timing of the calls alone.

Taking the numbers used in the existing comment, with a default distance of 10 and a matchZoomFactor of 30, the present code gives 10+30=40 before the flag is set. The new method returns the same sum from its first line. Afterwards, at velocity 6 and zoomNormalizeFactor 3, the present code computes 10*(1+6/3)=30. The new code first gets a factor of 2 and then returns 10*(1+2), which is again 30.

While the ultimate fires, a factor of 0.5 gives 10*1.5=15 both ways. For the missing player, suppose the camera sits at 22 with the flag set: the present code leaves targetDistance at its seed of 22, and the new code returns m_CameraDistance, also 22. The worked examples are useful, so I split that comment and put each part beside the rule it describes.

The shake handlers have a smaller version of the same problem. CameraShake and Hit each test cameraShaker for null and then call ShakeCamera with three values. A private Shake method can own the null check and the call, leaving CameraShake with its filter on amplitude and source, and Hit with its fixed settings. The filter now runs without the shaker test at its end, but that test came last anyway, so the same shakes get through. CameraShake stays public with its signature unchanged.

OnPlayerRespawn receives a UnitPlayer and hands it straight to UpdateTargetGroup, which has the same parameter and return type. Subscribing UpdateTargetGroup directly says the same thing with one name fewer. The subscription in OnEnable and the matching removal in OnDisable have to change together; if only one did, the handler would stay attached after the component is disabled. The other subscriptions need no attention.

In Awake, two nested conditions wrap what is really a straight sequence: get the camera, get its transposer, remember the starting distance. Guard returns match the style DynamicZoom already uses and leave the important assignment at the outer level. With no virtualCamera, or with no framing transposer on it, the default distance is still not captured, and the comment about zoom doing nothing remains true because DynamicZoom keeps its own guard. I considered merging more of the match flag handlers as well, but they set opposite values for different events and read well already.

Any test should pin the four distance outcomes: before the flag, ultimate firing, moving normally, and flag set with no player. It should also confirm that the target group is left alone until the flag is set unless a respawn occurs, and that a respawn retargets slot zero only while the component is enabled. For shakes, a zero amplitude, a source other than the main player, and a null cameraShaker should each produce nothing, while a valid source passes its own amplitude through and a hit uses the hit settings whatever the damage.

@@ -36,19 +36,19 @@
 		bool _matchEnd;
 
 		void Awake(){
-			if (virtualCamera){
-				_framingTransposer=virtualCamera.GetCinemachineComponent<CinemachineFramingTransposer>();
-				if (_framingTransposer){
-					// The starting distance is captured once here and every zoom target is
-					// computed from it; without a transposer, zoom does nothing.
-					_defaultCameraDistance=_framingTransposer.m_CameraDistance;
-				}
-			}
+			if (!virtualCamera) return;
+
+			_framingTransposer=virtualCamera.GetCinemachineComponent<CinemachineFramingTransposer>();
+			if (!_framingTransposer) return;
+
+			// The starting distance is captured once here and every zoom target is
+			// computed from it; without a transposer, zoom does nothing.
+			_defaultCameraDistance=_framingTransposer.m_CameraDistance;
 		}
 
 		void OnEnable(){
 			TDS.OnCameraShake+=CameraShake;
-			TDS.OnPlayerRespawned+=OnPlayerRespawn;
+			TDS.OnPlayerRespawned+=UpdateTargetGroup;
 			TDS.OnPlayerDamaged+=Hit;
 			TDS.onPlayerResurgence+=onMatchEnd;
 			EventManager.AddListener(GameUIEvent.MatchingEnd, onMatchEnd);
@@ -56,7 +56,7 @@
 		}
 		void OnDisable(){
 			TDS.OnCameraShake-=CameraShake;
-			TDS.OnPlayerRespawned-=OnPlayerRespawn;
+			TDS.OnPlayerRespawned-=UpdateTargetGroup;
 			TDS.OnPlayerDamaged-=Hit;
 			TDS.onPlayerResurgence-=onMatchEnd;
 			EventManager.RemoveListener(GameUIEvent.MatchingEnd, onMatchEnd);
@@ -71,8 +71,6 @@
 			_matchEnd = false;
 		}
 		
-		void OnPlayerRespawn(UnitPlayer player){ UpdateTargetGroup(player); }
-
 		void Update(){
 			DynamicZoom();
 		}
@@ -80,29 +78,29 @@
 		void DynamicZoom(){
 			if (!_framingTransposer) return;
 
-			// Before the flag is set the target is default plus matchZoomFactor, e.g. 10+30=40;
-			// afterwards, with velocity 6 and zoomNormalizeFactor 3 it is 10*(1+6/3)=30, or
-			// 10*1.5=15 while the ultimate fires.
-			var targetDistance=_framingTransposer.m_CameraDistance;
-			if (!_matchEnd){
-				targetDistance=_defaultCameraDistance + matchZoomFactor;
-			} else {
-				var player=GameManager.GetMainPlayer();
-				if (player){
-					if (player.isULTFiring()){
-						targetDistance=_defaultCameraDistance*(1+ultZoomFactor);
-					} else {
-						targetDistance=_defaultCameraDistance*(1+player.GetVelocity()/zoomNormalizeFactor);
-					}
-				
-					UpdateTargetGroup(player);
-				}
-			}
+			// The player is looked up only once the flag is set; before that the target group
+			// is left as it is.
+			var player=_matchEnd ? GameManager.GetMainPlayer() : null;
+			var targetDistance=GetTargetDistance(player);
+			UpdateTargetGroup(player);
 
 			if (enableDynamicZoom){
 				// Each frame moves only part of the gap, so the zoom eases in.
 				_framingTransposer.m_CameraDistance=Mathf.Lerp(_framingTransposer.m_CameraDistance, targetDistance, Time.deltaTime*zoomSpeed);
 			}
+		}
+
+		float GetTargetDistance(UnitPlayer player){
+			// Before the flag is set the target is default plus matchZoomFactor, e.g. 10+30=40.
+			if (!_matchEnd) return _defaultCameraDistance + matchZoomFactor;
+
+			// With no main player the camera holds the distance it has now.
+			if (!player) return _framingTransposer.m_CameraDistance;
+
+			// With velocity 6 and zoomNormalizeFactor 3 this is 10*(1+6/3)=30, or 10*1.5=15
+			// while the ultimate fires.
+			var zoomFactor=player.isULTFiring() ? ultZoomFactor : player.GetVelocity()/zoomNormalizeFactor;
+			return _defaultCameraDistance*(1+zoomFactor);
 		}
 
 		void UpdateTargetGroup(UnitPlayer player){
@@ -114,14 +112,19 @@
 
 		public void CameraShake(Unit source, float amplitude){
 			// Zero amplitude and shakes from units other than the main player are ignored.
-			if (amplitude==0 || source!=GameManager.GetMainPlayer() || cameraShaker == null) return;
-			cameraShaker.ShakeCamera(defaultShakerDuration, amplitude, defaultShakerFrequency);
+			if (amplitude==0 || source!=GameManager.GetMainPlayer()) return;
+			Shake(defaultShakerDuration, amplitude, defaultShakerFrequency);
 		}
 		
 		void Hit(UnitPlayer player, float dmg){
+			// Damage amount is ignored; every hit uses the fixed hit shake settings.
+			Shake(hitShakerDuration, hitShakerAmplitude, hitShakerFrequency);
+		}
+
+		void Shake(float duration, float amplitude, float frequency){
+			// The shaker is optional; without one, shakes do nothing.
 			if (cameraShaker == null) return;
-			// Damage amount is ignored; every hit uses the fixed hit shake settings.
-			cameraShaker.ShakeCamera(hitShakerDuration, hitShakerAmplitude, hitShakerFrequency);
+			cameraShaker.ShakeCamera(duration, amplitude, frequency);
 		}
 
 	}
